The tests take channel numbers from a counter with a random start, but they never check whether an earlier run in the same database already wrote rows under that number. As runs pile up, a test can land on a used channel. Its queries then pick up the old rows and it fails. Each test should get a channel number that no earlier run has written rows under, so the results do not depend on luck.

Right now each test instance takes its channel with a plain Interlocked.Increment on nextChannel, and nextChannel starts somewhere between 500000 and 599999. Nothing is ever deleted afterwards. A run that passes leaves a Title definition behind in the channel of FieldDefinitionsAreAddedReadInOrderUpdatedAndDeleted. It also leaves four ResourceTree rows whose codes end in the channel number of ChannelTreeFromTheChannelPickedByIdAndByCode. The random start only makes a clash unlikely. Each run uses a short block of consecutive numbers, so the odds of overlap grow with every run against the same database. When a clash happens the failure looks like a dao bug, not a test setup problem.

Here is a concrete case. An earlier run started the counter at 512340, so it used 512341 to 512344. A later run starts at 512339, and its second instance gets 512341. If that instance runs the field-definition test, "where ChannelID=512341" returns the old Title as well as the new Subject and Title. The expected list of Title then Subject cannot match. If it runs the channel-tree test instead, the code lookup for local512341 matches two rows. With the change, the counter still hands out 512340, which is unused. For the next instance it tries 512341, sees existing rows, and keeps going until 512345, the first number the earlier run never touched.

The fix belongs where the channel is assigned, not in the individual tests. I want a static helper used as the field initializer for channel. It loops on Interlocked.Increment and returns the first candidate that is free. Because the increment stays atomic, parallel instances still never share a number. Skipping just consumes extra numbers. Cleaning up rows at the end of each test would be the other way. It would not help against rows already left by earlier runs or by runs that crashed, and this test class does not implement IDisposable, which is the teardown hook xUnit offers.

A number counts as free when two checks both pass. First, GetFieldDefinition with "where ChannelID=" plus the candidate returns an empty list. Second, GetResourceTreeSet for the code "news" plus the candidate returns null. The test relies on that null result for "nothing matches", so it is safe to rely on it here. Checking only the news code is enough. Save inserts the news row first, so any earlier run that wrote a channel row for that number wrote that one. Lookup rows hang off freshly assigned definition ids, so they need no check. The helper cannot use the instance dao, because it is static. It builds its own FieldDefinitionDao and ResourceTreeDao from Factory. This adds up to two queries per probed number at construction, which is cheap.

The comments have to follow the change. The header claims the random start keeps runs apart, and the nextChannel and channel summaries describe the counter alone. They should now say that used numbers are skipped. The existing assertions stay exactly as they are. The change only guarantees they run against a clean channel.

@@ -3,8 +3,9 @@
  * NHibernate session factory. Each test instance takes its own channel number, so rows it writes
  * can be queried apart from other tests and earlier runs. Small builders insert field definitions
  * and lookup trees, and Dump flattens a TreeSet into text so a whole tree can be compared in one
- * assertion. Rows are never removed afterwards, and the random start of the channel counter keeps
- * one run from meeting another's rows.
+ * assertion. Rows are never removed afterwards. The channel counter starts at a random number and
+ * skips any number that an earlier run has already written rows under, so one run never meets
+ * another's rows.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,36 @@
         private static readonly ISessionFactory Factory = XFMainApplication.Instance.HibSessions;
         /// <summary>
         /// The start is random between runs, from 500000 up to 599999, so channel numbers from an
-        /// earlier run in the same database are unlikely to be hit again.
+        /// earlier run in the same database are unlikely to be hit again. Numbers that are hit
+        /// anyway are skipped by NextFreeChannel.
         /// </summary>
         private static int nextChannel = 500000 + new Random().Next(100000);
         private readonly FieldDefinitionDao dao = new FieldDefinitionDao(Factory);
         /// <summary>
-        /// xUnit creates a new instance for each test, so every test gets the next number.
-        /// Interlocked keeps the counter correct when tests run in parallel.
-        /// </summary>
-        private readonly int channel = System.Threading.Interlocked.Increment(ref nextChannel);
+        /// xUnit creates a new instance for each test, so every test gets the next free number.
+        /// </summary>
+        private readonly int channel = NextFreeChannel();
+
+        /// <summary>
+        /// Takes numbers from the counter until it finds one that no earlier run has used. A number
+        /// is free when no field definition has it as ChannelID and no channel row has the news code
+        /// built from it, which is the first row the channel tree test saves. Interlocked keeps the
+        /// counter correct when tests run in parallel, so two instances never get the same number.
+        /// </summary>
+        private static int NextFreeChannel()
+        {
+            var definitions = new FieldDefinitionDao(Factory);
+            var trees = new ResourceTreeDao(Factory);
+            while (true)
+            {
+                int candidate = System.Threading.Interlocked.Increment(ref nextChannel);
+                if (definitions.GetFieldDefinition("where ChannelID=" + candidate).Count == 0
+                    && trees.GetResourceTreeSet(" Where Code='news" + candidate + "'") == null)
+                {
+                    return candidate;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds a single-line text-box definition in this test's channel and returns the id the dao
